A search result does not hold its entries. Each time IshSearchResultEntries is read, or ToString builds the XML, the source is read again and new entry objects are numbered from 1. If the source has changed or is gone by then, the XML can disagree with what the caller just looped over, and changes made to an entry are lost. Once built, a result should keep the same entries, order and sequence numbers on every read, without needing its source. A source that cannot be read should fail while the result is being built. The XML format and TotalHits stay as they are.

The root of this is a single yield return. AppendIshSearchResultEntry is an iterator method, so calling it from a constructor runs none of its body; it only hands back an object that remembers the source. What IshSearchResultEntries stores is therefore a recipe for producing entries, not the entries. Every foreach over the property starts the body again, sets sequence back to 0, walks searchResultEntries from the top and makes fresh IshSearchResultEntry objects.

The property's own comment admits this: the source must still be enumerable when the result is read. That is an awkward condition for a class whose job is to represent the outcome of a search. TotalHits is copied as a plain number in the constructor, so one half of the result is fixed at construction and the other half keeps following a collection that belongs to somebody else. The two halves can drift apart without anything signalling it.

Take a source list with two entries whose LogicalId values are A and B, and a hit count of 2. I build the result and then the owner clears the list. Under the present lines the next read yields nothing, so ToString writes an empty ishobjects container while TotalHits still says 2. With the entries copied at construction, the same steps give two ishobject elements, A with sequence 1 and B with sequence 2, and TotalHits is 2 as before.

A second case needs no clearing. Suppose a caller loops over the result and sees A as number 1, and then an entry C is inserted at the front of the source. Today the next read reports C as 1 and A as 2, so a sequence number the caller has noted now points at a different object. Once the entries are held, A stays 1 and B stays 2 however often the result is read, and C never appears because it was not part of the search when the result was made.

The fresh objects are a problem of their own. The entry properties are filled through an object initializer and are probably ordinary settable properties. A caller that adjusts an entry inside a loop is changing a throwaway: the next enumeration, including the one behind ToString, builds a new object from the source and the adjustment is gone. Holding one set of objects makes such a change visible to later reads, which is what anyone would expect from a property called IshSearchResultEntries.

The program also passes real deferred queries in. PerformSearch builds one of its results from Entries.OrderByDescending on the score followed by Take, so today every read of that result sorts the raw entries again. Reading the source once in the constructor executes that query once, and the order it produces becomes the order of the result. For an unchanged source that is the same order and the same numbering the caller gets now.

The fix belongs in the helper. It should fill a list in its loop and return that list when the loop is done, which makes it an ordinary method that runs to completion when the constructor calls it. I keep the sequence counter and the field copying as they are, because the numbering by position is right; only the moment and the number of times it happens are wrong. The loop body changes from yielding an entry to adding it.

I considered leaving the iterator alone and calling ToList where ToString needs the entries. That would steady one read only: the caller's own loop and the XML would still come from two passes over the source. Filling the list on first read would be no better, since the source could already have changed between construction and that read. The constructor is the one moment when the source is known to be what the search just returned, so that is where the copy has to happen.

The property keeps its type, IEnumerable of IshSearchResultEntry, so existing code compiles unchanged. I do not want to hand out the bare List behind it, though, because a caller could cast it and add or remove entries, and the result would stop being fixed again by another route. AsReadOnly closes that off cheaply, and the helper's return type can say IReadOnlyList. The entry objects themselves remain as mutable as they are now; this concerns which entries belong to the result, not freezing their fields.

With the reading now meaningful at construction, I want it in one place. The constructor that takes a SearchResult can delegate to the one that takes entries and a hit count, passing searchResult.Entries and searchResult.TotalHits. Both construction paths then share the same copying step. An empty list with a count of 0, which PerformSearch also passes, gives an empty result as before.

One consequence is visible to callers and should be deliberate. An error raised by the source, including the one from looping over a null sequence, surfaces today at the first read; from now on it surfaces in the constructor. I think that is the better place, next to the search that caused it, but code that builds a result with null entries and only looks at TotalHits would notice. The search component probably always supplies a collection, which still has to be checked. I add no silent fallback to an empty list, since that would hide a fault.

The cost is modest. Every entry is converted up front even if the caller reads only the count, and the list stays in memory as long as the result does. An entry carries a handful of ids, a type, a score and a number, and the XML needs all of them visited anyway. In return, repeated reads no longer touch the source at all. Several comments describe the lazy behaviour, in the header and on the property, and they have to change along with the code or they would mislead the next reader.

Tests should pin the behaviour rather than the list. Build a result from a two-entry list, clear the list, and check that both entries are still enumerated with sequences 1 and 2 and that ToString contains both. Count how often a custom source is enumerated and expect exactly one pass after two loops and a ToString. Check that two reads return the same entry objects, that an ordered query keeps its order, that a throwing source fails in the constructor, and that both constructors agree for the same entries and count.

@@ -1,8 +1,9 @@
 /*
  * Wraps the entries and hit count returned by the search component and serializes them as an
- * 'ishsearchresults' XML fragment. The constructors convert the raw entries lazily into
- * IshSearchResultEntry objects numbered from 1. ToString walks them through GetXml, which writes
- * one 'ishobject' element per entry through AppendSearchResultEntry.
+ * 'ishsearchresults' XML fragment. The constructors read the raw entries once and copy them into
+ * a fixed list of IshSearchResultEntry objects numbered from 1, so the source is not needed
+ * afterwards. ToString walks that list through GetXml, which writes one 'ishobject' element per
+ * entry through AppendSearchResultEntry.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl.Base;
@@ -16,11 +17,16 @@
     /// <summary>   
     /// Wrapper class for the Search result produced by the Search component.
     /// </summary>
+    /// <remarks>
+    /// The entries are copied while the wrapper is constructed, so every enumeration and the XML
+    /// describe the same entries, whatever happens to the source afterwards.
+    /// </remarks>
     public class IshSearchResult
     {
         /// <summary>
-        /// Produced lazily, so each enumeration reads the source entries again and numbers them
-        /// again from 1; the source must still be enumerable when the result is read.
+        /// Copied from the source at construction and numbered from 1. Each enumeration returns the
+        /// same entry objects in the same order, so a change made to an entry is seen by later
+        /// reads and by the XML. The collection itself is read-only.
         /// </summary>
         public IEnumerable<IshSearchResultEntry> IshSearchResultEntries { get; }
 
@@ -29,18 +35,30 @@
         /// </summary>
         public long TotalHits { get; }
 
+        /// <summary>
+        /// Copies the entries and the hit count of the search result, which may change or be
+        /// released afterwards.
+        /// </summary>
         public IshSearchResult(SearchResult searchResult)
+            : this(searchResult.Entries, searchResult.TotalHits)
         {
-            IshSearchResultEntries = AppendIshSearchResultEntry(searchResult.Entries);
-            TotalHits = searchResult.TotalHits;
         }
 
+        /// <summary>
+        /// Reads the source entries to the end exactly once, in the order given. An error raised by
+        /// the source surfaces here and not at a later read.
+        /// </summary>
+        /// <param name="searchResultEntries">Raw entries; a deferred query is executed here.</param>
+        /// <param name="totalHits">Hit count to report, independent of the number of entries.</param>
         public IshSearchResult(IEnumerable<SearchResultEntry> searchResultEntries, long totalHits)
         {
             IshSearchResultEntries = AppendIshSearchResultEntry(searchResultEntries);
             TotalHits = totalHits;
         }
 
+        /// <summary>
+        /// Serializes the copied entries; the source given to the constructor is not read again.
+        /// </summary>
         public override string ToString()
         {
             IshXmlWriter xmlWriter = new IshXmlWriter(false, null); // create xml writer for resulting xml
@@ -60,7 +78,7 @@
         {
             xmlWriter.WriteStartElement("ishsearchresults");
 
-            // IshObjects
+            // IshObjects, numbered as any other reader of the entries sees them
             xmlWriter.WriteStartElement("ishobjects");
             foreach (IshSearchResultEntry ishSearchResultEntry in this.IshSearchResultEntries)
             {
@@ -74,15 +92,18 @@
 
         /// <summary>
         /// Copies the identifying fields and the score of each source entry and assigns Sequence by
-        /// position, so the third entry gets 3.
+        /// position, so the third entry gets 3. The source is read completely before this returns;
+        /// do not turn this into an iterator, as that would read the source again on every
+        /// enumeration.
         /// </summary>
-        private IEnumerable<IshSearchResultEntry> AppendIshSearchResultEntry(IEnumerable<SearchResultEntry> searchResultEntries)
+        private IReadOnlyList<IshSearchResultEntry> AppendIshSearchResultEntry(IEnumerable<SearchResultEntry> searchResultEntries)
         {
+            List<IshSearchResultEntry> ishSearchResultEntries = new List<IshSearchResultEntry>();
             int sequence = 0;
 
             foreach (SearchResultEntry searchResultEntry in searchResultEntries)
             {
-                yield return new IshSearchResultEntry
+                ishSearchResultEntries.Add(new IshSearchResultEntry
                 {
                     LogicalId = searchResultEntry.LogicalId,
                     IshType = searchResultEntry.IshType,
@@ -91,8 +112,11 @@
                     LanguageCardId = searchResultEntry.LanguageCardId,
                     Score = searchResultEntry.Score,
                     Sequence = ++sequence
-                }; 
+                });
             }
+
+            // read-only, so that callers cannot add or remove entries through a cast
+            return ishSearchResultEntries.AsReadOnly();
         }
 
         /// <summary>
